The pendulum editor gives no sign that a number field is wrong until Save runs, and Save then fails partway. The type-specific value is written first, so a valid amplitude with a bad frequency saves only the amplitude. The exception is the bare parse error and does not say which field is at fault. Wanted: any numeric box holding text that won't parse is marked visibly while the user types. Save checks every field it needs before touching the model. Bad input should still raise a FormatException, but its message should name each offending field and the model should stay as it was. Callers should also be able to run the same check themselves.

Today `Save` switches on `Model.PendulumType` and writes the type-specific value straight into the model. For width pendulums that is two `double.Parse` calls on `txtWidth1` and `txtWidth2`. For the axis and rotation types it is one parse of `Amplitude`. After the switch it parses `Frequency`, `Decay` and `Phase` one after another, and each result is assigned as soon as it is parsed. The method's own summary admits what follows: if a later parse throws, the earlier assignments have already reached the model. The control has no input checking anywhere else. The comment above the string properties says so directly: nothing is validated until Save parses it.

That gives two problems. First, the model can end up half-updated. Take a rotation pendulum with "12" in the amplitude box and "abc" in frequency. Save sets `Model.Amplitude` to 12, then `double.Parse("abc")` throws a FormatException. Frequency, decay, phase and the disabled flag keep their old values while amplitude has changed. Second, the exception carries the framework's generic parse message. A caller catching it cannot tell the user which of up to five boxes is wrong, and the user gets no hint while typing either.

I want Save to be all or nothing. The change with the smallest blast radius is to run a check over exactly the fields Save will parse before anything is written, and throw if any fail. I keep FormatException as the exception type. The settings form probably calls `Save()` on each pendulum control when the dialog is accepted, and whatever handling it has today for a FormatException will keep working. Only the message becomes useful. A new exception type or a bool-returning Save would break that contract for no gain.

The check has to use the same parsing rules as the parse it guards, or the two could disagree. `double.TryParse(string, out double)` uses the same number styles and the current culture as `double.Parse(string)`, so text it accepts is text the later parse accepts. That keeps the remark in the `Model` setter true: values are written with `ToString` in the current culture and parse back the same. One difference remains. On runtimes where `double.Parse` throws OverflowException for out-of-range text, TryParse simply returns false. Such text now produces the FormatException with a field list instead of an OverflowException. I think that is the better outcome, since the user again learns which box is wrong.

Which fields count depends on the type, and it must mirror the switch in Save exactly. Width pendulums need both widths plus the three common fields. X_Axis, Y_Axis and Rotation need the amplitude box plus the common three. Alpha, colour and any type not in the switch need only frequency, decay and phase, because the track bars and colour choosers always hold valid values. I put that mapping in one private method that returns the boxes in form order: amplitude or widths first, then frequency, decay, phase. The error message then reads top to bottom like the panel.

To name a field in the message I reuse the existing captions rather than hard-coding a second set of strings. Each numeric `TextBox` gets its label in its own `Tag` when the constructor runs: `txtAmplitude` gets `lblAmplitude`, the widths get `label5` and `label6`, frequency gets `label3`, decay `label1` and phase `label11`. The captions come from the labels' current text, so a rotation pendulum reports "Rotation" rather than "Amplitude", because `SetAmplitudeLabel` has already relabelled the box. The control's own `Tag` keeps holding the model; the text boxes' tags were unused until now.

The public check returns null when everything parses. Otherwise it returns a message of the form "Enter a number for: " followed by the captions joined with ", " and a full stop. Returning the message rather than a bool lets the settings form show it in a message box before calling Save, if it wants to. Save itself calls the same method and throws `new System.FormatException(error)` when the result is not null. After that guard the existing parses cannot fail on format, so the switch and the common assignments stay exactly as they are, in the same order.

For live feedback I hook `TextChanged` on all six numeric boxes in the constructor, after `InitializeComponent`. The handler tries to parse the box's text. If parsing fails it paints the box `Color.MistyRose`; otherwise it calls `ResetBackColor` so the box goes back to the theme's default. I considered an ErrorProvider, which is the usual WinForms tool. But its icon sits beside the control, and these 122-pixel boxes sit inside 133-pixel panels or directly inside a 136-pixel flow panel, so the icon would be clipped. A background tint needs no extra space and no component container.

The handler colours every box on its own text, including boxes in hidden panels, and that is harmless. A hidden box is never parsed by Save and is out of sight anyway. When `ShowPendulumSpecificPanel` later reveals it, it assigns fresh text from the model, which fires `TextChanged` and recolours it. Before any model is assigned, the boxes are empty but untinted, because no text change has happened yet. So the control does not open covered in red. Once a model is assigned, the values it writes come from `ToString` of doubles and always parse, so a freshly loaded pendulum shows no tint.

The validation method reads `Model`, as Save and `ShowPendulumSpecificPanel` already do. Calling it before a model is assigned fails the same way Save does today. I extend the file header's sentence about assigning Model first so it names the new method as well.

Several comments become false and need mending. The header says Save parses with double.Parse and nothing else, so I extend it to describe the tint and the up-front check. The summary over Save currently describes partial writes. It now has to say that every field for the current type is checked first and that a failure leaves the model as it was. The comment in the width case says empty text throws there before PenWidths is replaced; it now has to say the parses succeed because validation has accepted both widths. The comment over the string properties says nothing is validated until Save. They still pass raw text through, but bad text now turns the box red, so that comment changes too. The remark that frequency, decay and phase run for every type after the switch stays accurate.

For a second example, take a width pendulum with "" in Width 1, "2.5" in Width 2 and "x" in Phase. Today Save throws at `double.Parse("")` inside the width case. Nothing is written, but only because the first parse failed; the message does not mention Phase at all. With the new lines, `Width 1` and `Phase` are already tinted as the user types. Save throws a FormatException with the message "Enter a number for: Width 1, Phase." and `PenWidths`, frequency, decay and phase are all untouched. If Width 1 held "3" instead, today's code would replace `PenWidths` and then fail on Phase. The new code writes nothing.

Tests should pin down several things. For each pendulum type, the set of fields checked matches the set parsed: an invalid width box on an axis pendulum must not block Save, and an invalid amplitude box on a width pendulum must not either. A failing Save must leave every model property unchanged, Amplitude and PenWidths included. The message must list captions in form order and use "Rotation" for rotation pendulums. Valid input must still save exactly what it saved before, with alphas still divided by 100.0. And a box's background must switch to the tint on unparseable text and back to the default once the text parses again.

Nothing about the stored model format, the public property names or the order of assignments in Save changes. The settings form's two touch points, assigning `Model` and calling `Save()`, compile and behave as before for valid input. For invalid input they see the same exception type with a clearer message and no partial update.

@@ -1,9 +1,11 @@
 /*
  * A WinForms control that edits one pendulum model. Assigning Model stores it in Tag, copies
  * frequency, decay, phase and the disabled flag into the common inputs, then shows the single
- * panel that matches the pendulum type and loads that panel's values. Save reads the visible
- * inputs back into the same model object, parsing the text fields with double.Parse. Model must be
- * assigned before Save or ShowPendulumSpecificPanel run, because both read it from Tag.
+ * panel that matches the pendulum type and loads that panel's values. Numeric text boxes turn pale
+ * red while their text does not parse. Save checks every field it needs first and, only if all of
+ * them hold numbers, reads the visible inputs back into the same model object with double.Parse.
+ * Model must be assigned before Save, ValidateFields or ShowPendulumSpecificPanel run, because
+ * they read it from Tag.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -43,6 +45,10 @@
         private Label label7;
         private TrackBar tbOpacity2;
         private TrackBar tbOpacity1;
+        /// <summary>
+        /// Background for a numeric text box whose text double.Parse would reject.
+        /// </summary>
+        private static readonly Color InvalidBackColor = Color.MistyRose;
         
         protected override void Dispose( bool disposing )
         {
@@ -376,11 +382,39 @@
         public PendulumProperties()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// These pass raw text through without checking it. Nothing is validated until Save parses
-        /// it.
+            // Each numeric box keeps its caption label in Tag so validation messages can name it.
+            this.txtAmplitude.Tag = this.lblAmplitude;
+            this.txtWidth1.Tag = this.label5;
+            this.txtWidth2.Tag = this.label6;
+            this.txtFrequency.Tag = this.label3;
+            this.txtDecay.Tag = this.label1;
+            this.txtPhase.Tag = this.label11;
+            foreach (TextBox field in new TextBox[] { txtAmplitude, txtWidth1, txtWidth2, txtFrequency, txtDecay, txtPhase })
+            {
+                field.TextChanged += new System.EventHandler(this.NumericField_TextChanged);
+            }
+        }
+
+        /// <summary>
+        /// Tints a numeric box while its text does not parse, using the same rules as Save.
+        /// </summary>
+        private void NumericField_TextChanged(object sender, System.EventArgs e)
+        {
+            TextBox field = (TextBox)sender;
+            double value;
+            if (double.TryParse(field.Text, out value))
+            {
+                field.ResetBackColor();
+            }
+            else
+            {
+                field.BackColor = InvalidBackColor;
+            }
+        }
+
+        /// <summary>
+        /// These pass raw text through without checking it. Text that does not parse only turns its
+        /// box pale red; Save refuses to write anything while a field it needs is invalid.
         /// </summary>
         public string Amplitude { get { return txtAmplitude.Text; } set { txtAmplitude.Text = value; } }
         public Color PenColor1 { get { return clrColor1.Color; } set { clrColor1.Color = value; } }
@@ -463,13 +497,59 @@
             // Rotation pendulums reuse the amplitude box with a different caption.
             this.lblAmplitude.Text = pendulumType == PendulumTypes.Rotation ? "Rotation" : "Amplitude";
         }
-        /// <summary>
-        /// The type-specific value is written before the common fields. If a later parse throws,
-        /// the earlier assignments have already reached the model: a valid amplitude with bad
-        /// frequency text saves the amplitude only.
+
+        /// <summary>
+        /// The text boxes that Save parses for the current pendulum type, in form order. This must
+        /// match the switch in Save.
+        /// </summary>
+        private TextBox[] RequiredNumericFields()
+        {
+            switch (Model.PendulumType)
+            {
+                case PendulumTypes.PenWidth:
+                    return new TextBox[] { txtWidth1, txtWidth2, txtFrequency, txtDecay, txtPhase };
+                case PendulumTypes.X_Axis:
+                case PendulumTypes.Y_Axis:
+                case PendulumTypes.Rotation:
+                    return new TextBox[] { txtAmplitude, txtFrequency, txtDecay, txtPhase };
+                default:
+                    return new TextBox[] { txtFrequency, txtDecay, txtPhase };
+            }
+        }
+
+        /// <summary>
+        /// Checks every text box that Save would parse for the current pendulum type. Returns null
+        /// when all of them hold numbers, otherwise a message naming each field that does not.
+        /// </summary>
+        public string ValidateFields()
+        {
+            string invalid = null;
+            foreach (TextBox field in RequiredNumericFields())
+            {
+                double value;
+                if (!double.TryParse(field.Text, out value))
+                {
+                    string caption = ((Label)field.Tag).Text;
+                    invalid = invalid == null ? caption : invalid + ", " + caption;
+                }
+            }
+            return invalid == null ? null : "Enter a number for: " + invalid + ".";
+        }
+
+        /// <summary>
+        /// Every field Save parses for the current type is checked before anything is written. If
+        /// any holds empty or non-numeric text, Save throws FormatException with a message naming
+        /// those fields and the model is left exactly as it was. Otherwise the type-specific value
+        /// is written before the common fields.
         /// </summary>
         public void Save()
         {
+            string error = ValidateFields();
+            if (error != null)
+            {
+                throw new System.FormatException(error);
+            }
+
             switch (Model.PendulumType)
             {
                 case PendulumTypes.PenAlpha:
@@ -481,8 +561,7 @@
                     Model.PenColors = new Color[] { this.clrColor1.Color, this.clrColor2.Color };
                     break;
                 case PendulumTypes.PenWidth:
-                    // Empty or non-numeric text throws FormatException here, before PenWidths is
-                    // replaced.
+                    // ValidateFields has already accepted both widths, so these parses succeed.
                     Model.PenWidths = new double[] { double.Parse(this.txtWidth1.Text), double.Parse(this.txtWidth2.Text) };
                     break;
                 case PendulumTypes.X_Axis:
